The head's yaw and pitch limits don't do anything today. leftYLimit, rightYLimit, upperLimit and lowerLimit are stored, and rotateLimitReset keeps a running offset, but the followed head still copies the tracked rotation without any check. It can turn all the way round or tip far up and down.

While following, the head should stay inside the yaw window, shifted by the running offset, and inside the pitch window. This should be on by default and possible to switch off in the inspector.

reset should restore all four limits to their configured values, not to hard-coded yaw numbers.

Right now LateUpdate does one thing while follow is set: it assigns stored.localRotation to rotatingHead.rotation. Nothing reads leftYLimit, rightYLimit, upperLimit or lowerLimit on that path, and nothing reads currentRotation either. rotateLimitReset only adds to currentRotation, and reset zeroes it and writes 270 and 90 back into the yaw limits. So the limits are tuned and maintained but never enforced, and the offset shifts nothing.

The defaults show what the fields are meant to describe. Yaw runs from 270 round through 0 to 90, which is a half circle centred on forward. Pitch runs from 340 round through 0 to 10. Both windows cross the 0/360 seam, so a plain Mathf.Clamp on euler angles would be wrong. Clamping 45 between 270 and 90 has no sensible answer with an ordinary min and max. The window has to be read as an arc that starts at the first value and runs upward, wrapping through 360, until it reaches the second.

I clamp in LateUpdate, at the point where the rotation is copied. That way the tracked source in stored stays untouched and only the displayed head is held back. FixedUpdate reads stored for steering and the lean angle, and I don't want the limits to change the bike's behaviour. Clamping stored itself would do that, and it would also fight whatever writes the tracked pose each frame. A small limitRotation helper takes the source quaternion, reads its eulerAngles, clamps y and x, leaves z alone and rebuilds the result with Quaternion.Euler. Splitting into euler angles works here because the pitch window is small, so the rebuilt rotation stays far from the ±90 pitch singularity.

The arc test goes in a static clampWrapped. It wraps the angle and both ends into 0..360 with Mathf.Repeat. The span is Repeat(max - min), and the angle is inside when Repeat(angle - min) is at most that span. Outside the arc it snaps to the nearer end, measured with Mathf.DeltaAngle so that distances are taken the short way round. Ties go to min. A naive check of whether the angle is above min and below max would fail for the default window, because 270 is greater than 90.

Here is the default yaw window, 270 to 90. The span is Repeat(90 - 270) = 180. A tracked yaw of 45 gives Repeat(45 - 270) = 135, which is inside, so it passes through unchanged. A yaw of 120 gives 210, which is outside. Its distance to 270 is 150 and to 90 is 30, so the new head shows 90. Today it shows 120. With the pitch defaults, the span is Repeat(10 - 340) = 30. A pitch of 30 is outside and snaps to 10, while 300 is nearer to 340 (40 against 70) and snaps to 340. A pitch of 5 stays at 5.

currentRotation gets a job: it is added to both yaw ends before the arc test. After rotateLimitReset(30) the window becomes 300 to 120, so the yaw of 120 from before now passes through. I don't wrap currentRotation itself, because it is public and some code probably reads it. clampWrapped already wraps the sums it is given.

There is one edge case to handle. If someone configures a full circle, such as 0 and 360 or -180 and 180, both ends wrap to the same value. The span would then be 0 and the head would be locked in place. So before wrapping I check whether the raw difference between max and min is at least 360, and if it is, I return the wrapped angle unchanged. Adding currentRotation moves both ends equally, so the offset cannot set off this check. A deliberately equal pair such as 90 and 90 still pins the head to 90, which matches what the numbers ask for.

Enforcement is on by default, because that is the point of the limits. I still add a public clampToLimits bool, true by default. A scene that relies on a free head can switch it off in the inspector and keep today's path exactly, since the else branch makes the same assignment LateUpdate makes now. I leave yHeadEdit as it is. Its meaning isn't settled by anything here, and other code probably writes to it.

reset needs to change with this. It currently writes 270 and 90 into the yaw limits, which ignores any values set in the inspector. It also leaves upperLimit and lowerLimit untouched, so a pitch window narrowed at runtime would outlive a reset. I capture all four limits once and have reset restore all four. The comment there, which says the pitch limits are left as they are, becomes false and gets rewritten. The header comment at the top of the file gets the same treatment: it gains the clamping, and the claim that reset "zeroes" the limits becomes "restores".

Where I capture the limits matters. The scene setup builds this component with AddComponent and then assigns fields. Character calls head.reset(), possibly before Start has run. If I captured in Start, an early reset would write zeros into every limit. Awake runs during AddComponent itself, while the limit fields still hold their initialisers. In a serialized scene, Awake runs after deserialization and sees the inspector values. So I capture in a new Awake, which the class doesn't define yet. Setup code that assigns limits right after AddComponent would then be overwritten by the defaults on reset. The setup code probably doesn't touch the limits, but that should be checked.

For callers, the visible differences are these. rotatingHead can no longer leave the windows while follow and clampToLimits are set. rotateLimitReset now moves the yaw window. reset restores the captured pitch limits too. For a default scene the yaw values reset writes stay 270 and 90. Nothing changes in FixedUpdate, the shake or the bike calls.

A test should pin down several cases: clampWrapped on the default windows for 45, 120, 180 (the tie, which goes to 270), 5, 30 and 300; a window shifted by currentRotation; a full-circle window that leaves every angle free; and an equal pair that pins the angle. It should also check that LateUpdate copies rotations unchanged when clampToLimits is off, and that reset after runtime edits to all four limits brings back the values captured in Awake.

@@ -3,7 +3,8 @@
  * shakes cameraShake by a random offset scaled from shake_intensity. It also steers the bike with
  * a lean angle zr, taken from the left analog stick when gamepad support is on and otherwise from
  * the stored head's z roll. LateUpdate copies the stored rotation onto rotatingHead while follow
- * is set, and reset zeroes rotations and limits and recenters the headset view.
+ * is set, keeping its yaw and pitch inside the configured limits, and reset zeroes rotations,
+ * restores the limits and recenters the headset view.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,10 @@
     public bool onBike;
     public float currentRotation;
     public float leftYLimit = 270, rightYLimit = 90, upperLimit = 10, lowerLimit = 340, yHeadEdit;
+    // When set, LateUpdate keeps rotatingHead inside the yaw window from leftYLimit to rightYLimit
+    // (shifted by currentRotation) and the pitch window from lowerLimit to upperLimit.
+    public bool clampToLimits = true;
+    float _defaultLeftYLimit, _defaultRightYLimit, _defaultUpperLimit, _defaultLowerLimit;
     float zr, yr, xr;
     public float fuelChange = -0.001f;
     public Bike bike;
@@ -31,6 +36,14 @@
     public Animation cameraAnim;
 	[HideInInspector]
 	public float shake_intensity = 0.008f;
+    void Awake()
+    {
+        // Remember the configured limits so reset can restore them.
+        _defaultLeftYLimit = leftYLimit;
+        _defaultRightYLimit = rightYLimit;
+        _defaultUpperLimit = upperLimit;
+        _defaultLowerLimit = lowerLimit;
+    }
     void Start()
     {
         cameraAnim = GetComponent<Animation>();
@@ -79,11 +92,42 @@
     {
 
         if (follow)
-            rotatingHead.rotation = stored.localRotation;
+        {
+            if (clampToLimits)
+                rotatingHead.rotation = limitRotation(stored.localRotation);
+            else
+                rotatingHead.rotation = stored.localRotation;
+        }
+    }
+    // Returns source with its yaw and pitch pulled back inside the configured windows; roll is
+    // left untouched.
+    Quaternion limitRotation(Quaternion source)
+    {
+        Vector3 euler = source.eulerAngles;
+        euler.y = clampWrapped(euler.y, leftYLimit + currentRotation, rightYLimit + currentRotation);
+        euler.x = clampWrapped(euler.x, lowerLimit, upperLimit);
+        return Quaternion.Euler(euler);
+    }
+    // Keeps angle on the arc that runs from min up to max, wrapping through 360. Angles off the
+    // arc snap to whichever end is nearer; a span of a full turn or more leaves angle free.
+    static float clampWrapped(float angle, float min, float max)
+    {
+        angle = Mathf.Repeat(angle, 360f);
+        if (Mathf.Abs(max - min) >= 360f)
+            return angle;
+        min = Mathf.Repeat(min, 360f);
+        max = Mathf.Repeat(max, 360f);
+        float span = Mathf.Repeat(max - min, 360f);
+        if (Mathf.Repeat(angle - min, 360f) <= span)
+            return angle;
+        if (Mathf.Abs(Mathf.DeltaAngle(angle, min)) <= Mathf.Abs(Mathf.DeltaAngle(angle, max)))
+            return min;
+        return max;
     }
     public void rotateLimitReset(float changeInLimit)
     {
-        // Adds to a running offset; reset sets it back to zero.
+        // Adds to a running offset that shifts the yaw window applied in LateUpdate; reset sets
+        // it back to zero.
         currentRotation += changeInLimit;
     }
 
@@ -98,10 +142,11 @@
     public void reset()
     {
 		currentRotation = 0;
-        // Restores the same y limits as the field defaults; upperLimit and lowerLimit are left as
-        // they are.
-        leftYLimit = 270;
-        rightYLimit = 90;
+        // Restores all four limits to the values they held when the component woke up.
+        leftYLimit = _defaultLeftYLimit;
+        rightYLimit = _defaultRightYLimit;
+        upperLimit = _defaultUpperLimit;
+        lowerLimit = _defaultLowerLimit;
 		transform.localPosition = Vector3.zero;
         transform.eulerAngles = Vector3.zero;
         rotatingHead.eulerAngles = Vector3.zero;
